The local management listener only survives failures that happen while a request is being served. A client can open the pipe and hang up before the server has taken the connection; the wait for a connection then throws. Creating the next pipe instance can also fail for a moment. Either failure escapes the listening loop and ends the service, so Server Manager can no longer reach the server until it restarts. Failures around a single connection should cost only that connection. The listener should keep accepting clients until the host stops.

The service keeps one listening pipe instance. It awaits `WaitForConnectionAsync`, moves the connected instance into `pipe` with `await using`, and creates the next instance straight away with `CreatePipe(name)`. Only then does it enter the try block that reads a `ManagementRequest`, calls `_administration.HandleAsync` and writes the response. The catch there uses the filter `when (!stoppingToken.IsCancellationRequested)`, and its comment promises that a client hanging up early loses only its own connection. That promise covers only what happens inside the try.

Two calls sit outside it. The first is the wait for a connection. On Windows a client can open the pipe and close it before the server's connect call completes; the runtime then reports an `IOException` (the "no data" case) instead of a connection. On other platforms accepting on the underlying socket can also fail with an `IOException`. The second is the `CreatePipe(name)` that prepares the next instance, which can throw an `IOException` when an instance cannot be opened for the moment. Either exception leaves the while loop, runs the finally that disposes `listening`, and faults `ExecuteAsync`. With the hosting defaults of current .NET, a faulted background service probably stops the host. Otherwise the pipe is simply gone. In both cases Server Manager loses its way in.

Take a client that connects and immediately disconnects before the server has accepted it. Today `WaitForConnectionAsync` throws an `IOException`, the finally disposes the broken instance, and nothing listens on the pipe name again. After the fix the same `IOException` is caught, because the host is not stopping. A warning "A management connection failed before it was accepted: …" is logged, the broken instance is disposed, a fresh one is created, and the loop continues. The next client is served normally. If the host is stopping, the filter lets the exception through as before, so shutdown is unchanged.

For the accept failure I dispose and recreate the instance instead of calling `Disconnect` and reusing it. A failed connect leaves the instance in a state that differs by platform. A new instance from the same `CreatePipe` carries the same security rules and options, so the recovery does not depend on how the runtime left the old one. At that moment the connected instance from the previous round has already been disposed at the end of its iteration, so creating a new one stays within the limit of two instances.

For a next instance that cannot be opened, I want a short retry rather than a crash. A new helper tries `CreatePipe`, logs an `IOException`, waits a fixed pause, and tries again until the host stops. It is used in both places where the loop needs a new instance. The pause comes from `Task.Delay` with the stopping token, so shutdown interrupts it with an `OperationCanceledException`, and `BackgroundService` treats that as a normal stop. I catch only `IOException` there. An access problem, for example, is not something waiting will cure, and it should still surface as it does today. The very first `CreatePipe` before the loop stays unguarded on purpose: if the pipe cannot be opened at startup at all, failing loudly is right.

One alternative would be to move the accept and the creation into the existing try and let its catch handle everything. That breaks the ordering the code relies on. After a failed `CreatePipe`, `listening` would still point at the instance just moved into `pipe`, and the next round would wait on a disposed stream. It would also mix "this client failed" with "the listener needs repair". Separate handling keeps the existing serve path and its comment exactly as they are.

On edge cases: if stopping is requested while the helper retries after a connection was accepted, the delay throws and `listening` still refers to the connected instance. The finally then disposes it a second time, and disposing a pipe stream twice is harmless. The same holds if the retry is cancelled after an accept failure, since that instance was already disposed. A client that keeps failing fast makes the loop log one warning per attempt but costs nothing else. `continue` inside a catch block is valid C#, and `IOException` comes from the implicit usings the file already relies on, so no import is needed.

The header comment and the class summary should mention that connection-level failures no longer end the service. The comment on the serve block stays true as written. Nothing visible to callers changes. The service is still registered with `AddHostedService<LocalManagementService>()`, its constructor is untouched, and the pipe name, its security rules and the frame protocol stay as they are.

A test should connect a client to the pipe and close it without sending anything, and do the same before the server accepts where the platform allows it. It should then check that a second client still gets a proper `ManagementResponse`. Another check should confirm that cancelling the stopping token while the listener waits or retries ends `ExecuteAsync` without an unhandled exception.

@@ -2,7 +2,10 @@
  * Serves Server Manager on this machine through a named pipe whose name comes from the server id.
  * Each connection carries one ManagementRequest frame; the answer from DeviceAdministration goes
  * back as one ManagementResponse frame and the connection closes. Requests are handled one at a
- * time; the next pipe instance is listening before the connected one closes. On Windows only the
+ * time; the next pipe instance is listening before the connected one closes. A client that hangs up
+ * before its connection is taken, or a next instance that cannot be opened at once, does not end the
+ * service: the broken instance is replaced, or opening is tried again, until the host stops. On
+ * Windows only the
  * administrators and the account the service runs as may open the pipe; elsewhere only the
  * current user may.
  */
@@ -16,13 +19,17 @@
 namespace BellaVel.Server.Management;
 
 /// <summary>
-/// The local end of <see cref="ManagementProtocol"/>. It listens until the host stops.
+/// The local end of <see cref="ManagementProtocol"/>. It listens until the host stops; a connection
+/// that fails costs only that connection.
 /// </summary>
 public sealed class LocalManagementService : BackgroundService
 {
     private readonly DeviceRegistry _registry;
     private readonly DeviceAdministration _administration;
     private readonly ILogger<LocalManagementService> _logger;
+
+    /// <summary>How long to wait before a pipe instance that could not be opened is tried again.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(250);
 
     public LocalManagementService(DeviceRegistry registry, DeviceAdministration administration, ILogger<LocalManagementService> logger)
     {
@@ -39,11 +46,23 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                await listening.WaitForConnectionAsync(stoppingToken);
+                try
+                {
+                    await listening.WaitForConnectionAsync(stoppingToken);
+                }
+                catch (IOException ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // A client that opens the pipe and hangs up before the connection is taken
+                    // breaks only this instance. It is replaced, and the service keeps listening.
+                    _logger.LogWarning("A management connection failed before it was accepted: {Error}", ex.Message);
+                    await listening.DisposeAsync();
+                    listening = await NextPipeAsync(name, stoppingToken);
+                    continue;
+                }
                 await using var pipe = listening;
                 // The next instance listens before this one closes, so that a client right behind
                 // this one finds the pipe.
-                listening = CreatePipe(name);
+                listening = await NextPipeAsync(name, stoppingToken);
                 try
                 {
                     var request = await ManagementProtocol.ReadAsync<ManagementRequest>(pipe, stoppingToken);
@@ -72,6 +91,26 @@
             : new NamedPipeServerStream(name, PipeDirection.InOut, 2, PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
+    /// <summary>
+    /// Opens the next listening instance. An instance that cannot be opened for the moment is tried
+    /// again after <see cref="RetryPause"/> until the host stops, instead of ending the service.
+    /// </summary>
+    private async Task<NamedPipeServerStream> NextPipeAsync(string name, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            try
+            {
+                return CreatePipe(name);
+            }
+            catch (IOException ex)
+            {
+                _logger.LogWarning("The management pipe could not be opened for the next connection: {Error}", ex.Message);
+            }
+            await Task.Delay(RetryPause, stoppingToken);
+        }
+    }
+
     [SupportedOSPlatform("windows")]
     private static PipeSecurity WindowsRules()
     {
